Billable items on job tickets can carry a barcode, but only as Code 128, UPC-A or EAN-13. An item whose barcode type asks for Code 3 of 9 prints with no barcode and no sign that one was dropped, so staff have nothing to scan. Please let a billable item choose Code 3 of 9 with the barcode type value `Code_39`, wherever a billable item's barcode is printed today. Items using the three existing types, items with an empty barcode value, and items with any other type must keep printing exactly as they do now.

A billable item carries a barcode value and a barcodeType string, and the string decides which line node is built. Today it recognises three values: Code_128 gives a Code128LineNode, UPC_A gives a UpcALineNode and EAN_13 gives an Ean13LineNode. Everything else reaches the default branch, which just breaks. The comment above the first of these switches says so outright: an unrecognised type prints no barcode even when a value is present.

That rule is reasonable for a mistyped or unknown type, but it also swallows Code 3 of 9, which is an ordinary symbology for in-house item and order codes. An item marked that way loses its barcode without a trace, because nothing throws and nothing is added to the nodes list. The ticket looks complete until somebody tries to scan it.

The line node for this symbology already exists as Code3of9LineNode. The order number barcode in this same class probably builds it from _barcodeAttributes and a string, the same two arguments the other barcode nodes take, and I should confirm that while making the change. If it holds, no new printing support is needed. What is missing is only the route from an item's type string to that node.

The same choice of symbology is written out four times, once in each place that prints an item's barcode. Adding a fourth case to each copy would work and would be the shortest route, but it would mean four identical additions that have to agree, and the next symbology would need the same again. Missing one copy would make an item print its barcode in one layout and lose it in another, which is exactly the silent gap I am trying to close. So I put the choice in one private method, AddItemBarcode, and have all four places call it.

I considered moving the check for an empty barcode into that method as well. I leave it where it is, since each place already tests item.barcode != "" directly around the switch, and keeping it there makes the split easy to state: the layout decides whether a barcode is wanted, and the helper decides which kind. The summary on the helper says that callers check for an empty value, so nobody later assumes it does so itself.

For the type value I use Code_39. The existing values pair a symbology name with its number or letter through an underscore, and Code_39 sits naturally beside Code_128. Something closer to the class name Code3of9LineNode would also be understandable, but it would break the pattern that whoever fills in item data already follows. I accept a single spelling only, because the present three types have no aliases and a second one would just be another thing to document.

Take an item with barcodeType "Code_39" and barcode "A1234". Under the present code the value is not empty, so the switch runs, none of the three cases match, and the default branch leaves nodes as it was. With the new method the same item matches the Code_39 case and one Code3of9LineNode holding "A1234" is appended at the point where any other barcode would go. Now take barcodeType "UPC_A" and barcode "012345678905": before and after, one UpcALineNode with that value is appended, using the same attributes.

The quiet cases need to stay quiet. An item of type "Code_39" with an empty barcode adds nothing, because the surrounding check stops it before the helper is called. A type such as "QR" still falls to the default branch and adds nothing. A null type also lands there, since a C# switch on a null string takes the default. The comparison remains case sensitive, so "code_39" is not recognised, just as "code_128" is not recognised now. I don't want to loosen that for one type alone.

Code 3 of 9 in its basic form covers digits, upper-case letters and a handful of symbols, so a value with lower-case letters may not encode well. I pass the value through untouched, as the other three types do, instead of upper-casing it. Changing the text would make the scanned result differ from the data on the item, and that is worse than leaving the data owner to supply a suitable value. How Code3of9LineNode treats unsupported characters still has to be checked, but it belongs to that class and not here.

The symbology is also less dense than Code 128, so a long value takes more width on the ticket. The node receives the same _barcodeAttributes as the others, which means whatever size is configured for the line applies to it too. I see no reason to introduce a separate setting for this. Anyone choosing Code_39 for long values should look at a printed ticket first.

Nothing changes for the code that uses the class. The label maker creates the builder through its parameterless constructor, and that remains as it is. The helper is private, so it adds nothing to what a derived class can see or clash with on purpose. It takes the list by ref to match how the rest of the class hands nodes around, though it only appends and never replaces the list. The one visible difference is that items already carrying Code_39 start printing a barcode where they printed none.

Tests should pin the mapping in every one of the four places, since that consistency is the point of sharing it. For each, an item with Code_39 and "A1234" should yield exactly one Code3of9LineNode, and the three older types should each yield their own node in the same position as before. An empty value and an unknown type should yield no barcode node. A list mixing a Code_39 item with a Code_128 item is worth having too, to show that each item's own type is used and that the barcodes stay in item order.

@@ -330,19 +330,7 @@
                 // barcode even when a value is present.
                 if (item.barcode != "")
                 {
-                    switch(item.barcodeType) {
-                        case "Code_128":
-                            nodes.Add(new Code128LineNode(_barcodeAttributes, item.barcode));
-                            break;
-                        case "UPC_A":
-                            nodes.Add(new UpcALineNode(_barcodeAttributes, item.barcode));
-                            break;
-                        case "EAN_13":
-                            nodes.Add(new Ean13LineNode(_barcodeAttributes, item.barcode));
-                            break;
-                        default: 
-                            break;
-                    }
+                    AddItemBarcode(item, ref nodes);
                 }
             }
         }
@@ -391,20 +379,7 @@
 
                 if (item.barcode != "")
                 {
-                    switch (item.barcodeType)
-                    {
-                        case "Code_128":
-                            nodes.Add(new Code128LineNode(_barcodeAttributes, item.barcode));
-                            break;
-                        case "UPC_A":
-                            nodes.Add(new UpcALineNode(_barcodeAttributes, item.barcode));
-                            break;
-                        case "EAN_13":
-                            nodes.Add(new Ean13LineNode(_barcodeAttributes, item.barcode));
-                            break;
-                        default:
-                            break;
-                    }
+                    AddItemBarcode(item, ref nodes);
                 }
             }
         }
@@ -452,20 +427,7 @@
                         nodes.Add(node);
                         if (item.barcode != "")
                         {
-                            switch (item.barcodeType)
-                            {
-                                case "Code_128":
-                                    nodes.Add(new Code128LineNode(_barcodeAttributes, item.barcode));
-                                    break;
-                                case "UPC_A":
-                                    nodes.Add(new UpcALineNode(_barcodeAttributes, item.barcode));
-                                    break;
-                                case "EAN_13":
-                                    nodes.Add(new Ean13LineNode(_barcodeAttributes, item.barcode));
-                                    break;
-                                default:
-                                    break;
-                            }
+                            AddItemBarcode(item, ref nodes);
                         }
                     }
                     else
@@ -507,20 +469,7 @@
                                 nodes.Add(node);
                                 if (item.barcode != "")
                                 {
-                                    switch (item.barcodeType)
-                                    {
-                                        case "Code_128":
-                                            nodes.Add(new Code128LineNode(_barcodeAttributes, item.barcode));
-                                            break;
-                                        case "UPC_A":
-                                            nodes.Add(new UpcALineNode(_barcodeAttributes, item.barcode));
-                                            break;
-                                        case "EAN_13":
-                                            nodes.Add(new Ean13LineNode(_barcodeAttributes, item.barcode));
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    AddItemBarcode(item, ref nodes);
                                 }
                             }
                             else
@@ -606,6 +555,32 @@
         }
 
         /// <summary>
+        /// Adds the barcode node for one billable item, with the symbology picked by the item's
+        /// barcode type. An unrecognised type adds nothing; callers check for an empty value.
+        /// </summary>
+        private void AddItemBarcode(BillableItem item, ref ArrayList nodes)
+        {
+            switch (item.barcodeType)
+            {
+                case "Code_128":
+                    nodes.Add(new Code128LineNode(_barcodeAttributes, item.barcode));
+                    break;
+                case "Code_39":
+                    // Code 3 of 9, the same node type as the order number barcode.
+                    nodes.Add(new Code3of9LineNode(_barcodeAttributes, item.barcode));
+                    break;
+                case "UPC_A":
+                    nodes.Add(new UpcALineNode(_barcodeAttributes, item.barcode));
+                    break;
+                case "EAN_13":
+                    nodes.Add(new Ean13LineNode(_barcodeAttributes, item.barcode));
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Makes a Code 128 barcode node from each string, with no filtering of empty values.
         /// </summary>
         protected void ProcessBillableBarCodes(ArrayList items, ref ArrayList nodes, string format)
